The progress indicator hands whatever numbers it is given straight to the dialog. A value above the maximum, a negative value or a negative maximum therefore reaches the dialog as a pair that makes no sense, such as 11 of 10.

The dialog should only ever get a consistent pair for progress set through StartWork, ProgressValue and ProgressMaximum. A negative maximum should count as no maximum. Reading ProgressValue or ProgressMaximum must still return what the caller set, and setting the two in either order must lose nothing. Progress events from services stay as they are, and so does cancellation.

StartWork, ProgressValue and ProgressMaximum all write their numbers directly into _progressEvent, and that object then goes to _dpniProgressIndicator.ProgressEventHandler. Nothing on that path relates the value to the maximum or looks at the sign of either number. The cause of the problem is that one object serves both as the caller's counter and as the message to the dialog.

An inconsistent pair is easy to produce without doing anything strange. A loop that counts one step more than it announced passes the maximum. A second phase that sets a smaller ProgressMaximum before it resets ProgressValue leaves a large old value next to a small new maximum. A caller that does not know the total may pass -1 as the maximum. How the dialog copes with such numbers is decided outside this class, so I prefer not to send them at all.

For a concrete case, take StartWork with a progressMaximum of 10, followed by ProgressValue = 11. Today the event carries 11 of 10. With the change it carries 10 of 10, while ProgressValue still reads 11. If the caller then finds more work and sets ProgressMaximum to 20, the event carries 11 of 20, which is the same pair that the present code sends at that point.

The other case is a negative maximum. StartWork with -1 and then ProgressValue = 3 sends 3 of -1 today. The comment in StartWork already says that 0 gives no maximum for the step, so 0 is the natural meaning for anything below it. The event then carries 3 of 0. The value is not cut in this case, because there is no upper limit to cut it to.

The obvious shortcut is to clamp inside the setters and store the result in _progressEvent. I reject it because it destroys information. If the old maximum is 10 and a caller sets ProgressValue to 50 and only then ProgressMaximum to 100, the stored value would already be 10, and the dialog would show 10 of 100 instead of 50 of 100. The getter would also begin to return something other than what was set, which would upset a caller that counts with an increment on the property.

Throwing an ArgumentOutOfRangeException is the other candidate. It would report the mistake loudly, but it would abort a report or a calculation merely because its progress display is off by one. Callers of this class are prepared for OperationCanceledByUserException, and a different exception from a progress update would probably go unhandled. A wrong step count does not justify that.

So I keep the caller's numbers in two fields, _progressValue and _progressMaximum, and derive the event's numbers from them in one private method, ApplyProgressRange. StartWork and both setters store the raw number and call that method before they notify the dialog. Because it always recalculates both numbers from the raw ones, the order in which a caller sets them does not affect the final pair. A limited value is also never used as the input for the next calculation.

The new fields need the right starting point. Today a caller that reads either property before any work starts gets whatever a new ProgressEvent contains, and a caller that sets only ProgressValue leaves the event's maximum untouched. I do not want to assume that both defaults are 0, so the constructor copies them from _progressEvent into the fields. This covers Create as well, since it goes through the same constructor. The getters then start from the same numbers as before.

ProgressEventHandler is a different path. Several report printers attach it to the Progress event of a service, and DoProgress receives the service's own event object. Limiting the numbers there would mean writing into an object that belongs to the service, which may use it as its own counter. Sending a copy instead would require carrying IsCanceled back, because DoProgress checks that flag on the same object after the call. I leave this path alone and say so in a comment, so that the difference is clearly intentional.

Cancellation must not be affected. StartWork still clears IsCanceled before the dialog is notified, and the setters still notify the dialog after they have updated the event. The raw number is stored before that notification, so a setter that ends in OperationCanceledByUserException has still recorded the new number, as it does today. The limiting method does not touch IsCanceled or the description.

Both getters now read the fields and no longer read the event. This would matter only if the dialog's handler wrote its own numbers into the event, which is probably not the case, as the handler's answer to this class is IsCanceled. That is worth a quick check in DpniProgressIndicator. For every pair that is already consistent, including a positive value with a maximum of 0, the event gets exactly the numbers it gets today.

A test should pin down the pair that reaches the dialog together with what the getters return. The useful cases are 11 of 10, a value of -5, a maximum of -1, and a maximum lowered below the current value and then raised again. Setting 50 before raising the maximum from 10 to 100 should end at 50 of 100. A value equal to the maximum must pass through unchanged, and an event sent through ProgressEventHandler must keep its numbers even when they are out of range. Since the constructor creates the dialog wrapper from Application.Current.MainWindow, such a test needs a WPF application object in place.

@@ -26,6 +26,20 @@
 
     #endregion _dpniProgressIndicator
 
+    #region _progressValue
+
+    // The value as the caller set it. It may be negative or exceed the maximum.
+    private int _progressValue;
+
+    #endregion _progressValue
+
+    #region _progressMaximum
+
+    // The maximum as the caller set it. It may be negative.
+    private int _progressMaximum;
+
+    #endregion _progressMaximum
+
     #endregion Fields
 
     #region Constructors
@@ -35,6 +49,10 @@
       // The dialog starts out owned by the application's main window; Create or SetOwner can
       // replace that owner.
       _dpniProgressIndicator = new DpniProgressIndicator(Application.Current.MainWindow);
+
+      // Until the caller sets something else, the defaults of the event apply.
+      _progressValue = _progressEvent.ProgressValue;
+      _progressMaximum = _progressEvent.ProgressMaximum;
     }
 
     public static ExceptionalProgressIndicator Create(Window owner)
@@ -72,8 +90,10 @@
       // the step. A cancel flag left over from earlier work is cleared, so new work can start
       // after an earlier run was cancelled.
       _progressEvent.IsCanceled = false;
-      _progressEvent.ProgressValue = 0;
-      _progressEvent.ProgressMaximum = progressMaximum;
+      // A negative progressMaximum gives no maximum either.
+      _progressValue = 0;
+      _progressMaximum = progressMaximum;
+      ApplyProgressRange();
       // The handler may set IsCanceled while it processes the event, so the flag is checked again
       // after the call.
       _dpniProgressIndicator.ProgressEventHandler(this, _progressEvent);
@@ -82,12 +102,17 @@
     }
 
     /// <exception cref="OperationCanceledByUserException">Abbruch durch Anwender</exception>
+    /// <remarks>
+    /// Returns the value as it was set. The dialog never gets a value below 0 or, if there is a
+    /// maximum, a value above <see cref="ProgressMaximum"/>.
+    /// </remarks>
     public int ProgressValue
     {
-      get => _progressEvent.ProgressValue;
+      get => _progressValue;
       set
       {
-        _progressEvent.ProgressValue = value;
+        _progressValue = value;
+        ApplyProgressRange();
         // Each setter pushes the whole event to the dialog and then checks whether the user
         // cancelled in the meantime.
         _dpniProgressIndicator.ProgressEventHandler(this, _progressEvent);
@@ -97,12 +122,18 @@
     }
 
     /// <exception cref="OperationCanceledByUserException">Abbruch durch Anwender</exception>
+    /// <remarks>
+    /// Returns the maximum as it was set. A negative maximum is passed to the dialog as 0, which
+    /// means that there is no maximum.
+    /// </remarks>
     public int ProgressMaximum
     {
-      get => _progressEvent.ProgressMaximum;
+      get => _progressMaximum;
       set
       {
-        _progressEvent.ProgressMaximum = value;
+        _progressMaximum = value;
+        // The new maximum can also change the value that the dialog gets.
+        ApplyProgressRange();
         _dpniProgressIndicator.ProgressEventHandler(this, _progressEvent);
         if (_progressEvent.IsCanceled)
           throw new OperationCanceledByUserException();
@@ -140,12 +171,32 @@
     /// <exception cref="OperationCanceledByUserException">Abbruch durch Anwender</exception>
     private void DoProgress(object sender, ProgressEvent e)
     {
+      // The event belongs to the sender, which may go on counting with it. Its numbers are
+      // therefore passed on as they are, without ApplyProgressRange.
       _dpniProgressIndicator.ProgressEventHandler(sender, e);
       // This checks the caller's event object, not the internal _progressEvent.
       if (e.IsCanceled)
         throw new OperationCanceledByUserException();
     }
 
+    /// <summary>
+    /// Writes the caller's value and maximum to the internal event as a pair that the dialog can
+    /// show. The caller's own numbers stay untouched, so a value that is too large now is shown in
+    /// full as soon as the maximum allows it.
+    /// </summary>
+    private void ApplyProgressRange()
+    {
+      int maximum = Math.Max(_progressMaximum, 0);
+      int value = Math.Max(_progressValue, 0);
+
+      // A maximum of 0 means that there is no maximum, so there is no upper limit for the value.
+      if (maximum > 0)
+        value = Math.Min(value, maximum);
+
+      _progressEvent.ProgressMaximum = maximum;
+      _progressEvent.ProgressValue = value;
+    }
+
     #endregion Methods
 
     public void SetOwner(Window dialog)
